Group header paddings are fixed pixel counts whatever the display resolution. On a high-DPI display the header text is measured larger while the room around it stays the same, so headers look cramped.

Header paddings should grow in proportion to the display resolution, taking 96 DPI as the base, and header heights should grow with them. At 96 DPI or lower, every padding must stay exactly as it is today. The size of the expand button and of header images is not part of this. Resetting the cached header metrics should also pick up the current resolution.

The header paddings are literal pixel counts. The text padding for the explorer-bar view style is 11, 6, 1, 5, the image padding is 1 or 3 on every side, and the navigation pane header gets 1 on every side. Nothing in these getters asks what resolution the pixels are drawn at. The numbers look right at 96 DPI, which is probably what they were chosen for, and they become physically smaller as the resolution rises.

The text does not behave that way. GetHeight measures it on a Graphics obtained for the control, so a font sized in points comes out taller in pixels on a denser display. The padding total added to that height is the same number everywhere. The result is a header whose text grows while its breathing room does not.

I treat the existing literals as values for 96 DPI and scale them when a padding is built. Each getter already builds its Padding once and caches it, so that is the natural moment to do the conversion: later reads cost what they cost now, and the horizontal and vertical totals follow because they add up the same Padding members. The layout code that takes Left, Top, Right and Bottom from a padding needs no new arithmetic.

The alternative is to scale only inside GetHeight. That would make the header taller, but code positioning text or an image from the individual insets would still use the small numbers, and the extra height would land in the wrong place. Scaling in the Padding constructor is worse still, because the item and navigation pane metrics construct Padding too, and their values would change without anyone asking for it. So the conversion stays private to the header metrics.

For the rounding I use integer arithmetic: multiply by the resolution, add half of 96, divide by 96. Math.Round on a double sends halves to the nearest even number, so 3 pixels at 144 DPI, which is 4.5, would become 4 while 1 pixel, which is 1.5, would become 2. Rounding halves up treats both alike. It also returns every literal unchanged at 96, since the added 48 disappears in the division.

Take the explorer-bar view style at 144 DPI. Today the text padding is 11, 6, 1, 5, so the vertical total is 11. After the change it is 17, 9, 2, 8, and the vertical total is 17. In the fallback style, 3 on each side becomes 5, and the vertical total moves from 6 to 10. At 96 DPI both cases still give 11 and 6.

At 120 DPI the steps are smaller and rounding shows. The same explorer-bar text padding becomes 14, 8, 1, 6, so the vertical total is 14. The single pixel stays 1 because 1.25 rounds down. The focus rectangle's zero bottom inset for the explorer-bar view style stays 0 at any resolution, which matters because that zero looks deliberate.

A resolution below 96 is raised to 96. Shrinking a one-pixel inset gains nothing, and the wish here is for room to grow, not for compact headers on unusual devices. The horizontal and vertical resolutions are read separately, so left and right follow one and top and bottom the other. They are normally equal, but keeping them apart costs nothing.

The resolution comes from the same cached Graphics helper that GetHeight already uses, and this raises an ordering question. GetHeight currently adds the text padding while it still holds that Graphics. Once building a padding may need the resolution, that read could ask for the cached Graphics a second time before the first is released. Whether the helper tolerates nesting would have to be checked, so I prefer not to depend on it.

I therefore read the vertical text padding total before GetHeight takes its Graphics and only add it after measuring. That read also leaves the resolution stored for the rest of the method. If the padding is already cached, the resolution must have been read when it was built, because the two are cleared together. The height at 96 DPI is unchanged, since the same total is added to the same measured text.

The reset has to change as well. The expand button padding is deliberately kept across a reset today, on the grounds that it has a single fixed value. That stops being true once it depends on the resolution, so it must be cleared along with the others, and the stored resolution must be emptied too. The reset already marks the groups' cached header heights dirty, so heights are recomputed from the new paddings with no further work. The metrics object for the whole bar calls this reset, so no caller has to do anything new.

I leave the 12 by 12 expand button size alone. Its padding of 1, 2, 4, 2 becomes 2, 3, 6, 3 at 144 DPI, so the horizontal total goes from 5 to 8, but the button itself is probably drawn by code that expects the present size, and enlarging its rectangle could stretch or misplace the glyph. Styles without an expand button still get the shared zero padding before any resolution is read. Image sizes are likewise untouched; only the margin around an image grows.

Several comments carry worked sums such as 1 + 1 = 2 for the image padding, or speak of 1 pixel on each side for the navigation pane header. Those are certain to hold only at 96 DPI or lower from now on, so they need to name 96 DPI as their base. Otherwise someone debugging a 144 DPI display would take a correct value of 4 for a fault.

A test should pin the 96 DPI values for every padding first, since that is the promise to existing layouts. Then it should check the rounding at 120 and 144, particularly 1, 3 and 0, and that a resolution under 96 yields the 96 values. Finally, it should confirm that after a reset the expand button padding is rebuilt, and that GetHeight for both an ordinary and a navigation pane header includes the scaled total exactly once.

@@ -32,10 +32,15 @@
         private Padding textPadding = null;
         private Padding paddingBetweenTextAndImage = null;
         /// <summary>
-        /// Built with a single fixed value regardless of style, so keeping it cached across a reset
-        /// changes no result.
+        /// Built from a single set of values regardless of style, but scaled to the display
+        /// resolution like the other paddings, so a reset clears it as well.
         /// </summary>
         private Padding expandButtonPadding = null;
+        /// <summary>
+        /// Horizontal and vertical resolution the cached paddings are scaled to. Empty means it
+        /// has not been read since construction or the last reset.
+        /// </summary>
+        private Size deviceDpi = Size.Empty;
 
         #endregion // Private Vars
 
@@ -46,7 +51,7 @@
         private Padding expandButtonPaddingZero = new Padding(0, 0, 0, 0);
         /// <summary>
         /// Used in place of TextPadding when measuring a navigation pane header, with 1 pixel on
-        /// each side.
+        /// each side at 96 DPI.
         /// </summary>
         private Padding textPaddingNavigationPaneHeader = null;
         private Size expandButtonSize = new Size(12, 12);
@@ -70,14 +75,15 @@
                     return this.expandButtonPaddingZero;
 
                 if (null == this.expandButtonPadding)
-                    this.expandButtonPadding = new Padding(1, 2, 4, 2);
+                    this.expandButtonPadding = this.CreateScaledPadding(1, 2, 4, 2);
 
                 return this.expandButtonPadding;
             }
         }
 
         /// <summary>
-        /// Example: in the explorer bar style this is 1 + 4 = 5; in any other style it is 0.
+        /// Example: in the explorer bar style this is 1 + 4 = 5 at 96 DPI and 2 + 6 = 8 at
+        /// 144 DPI; in any other style it is 0.
         /// </summary>
         internal int ExpandButtonPaddingHorzTotal
         {
@@ -107,9 +113,9 @@
                     // The view style is consulted only when the cache is empty, so a later view
                     // style change is picked up only after ResetCachedMetrics.
                     if (this.explorerBar.IsViewStyleExplorerBar)
-                        this.focusRectPadding = new Padding(2, 2, 2, 0);
+                        this.focusRectPadding = this.CreateScaledPadding(2, 2, 2, 0);
                     else
-                        this.focusRectPadding = new Padding(3, 3, 3, 2);
+                        this.focusRectPadding = this.CreateScaledPadding(3, 3, 3, 2);
                 }
 
                 return this.focusRectPadding;
@@ -126,9 +132,9 @@
                 if (null == this.imagePadding)
                 {
                     if (this.explorerBar.IsViewStyleExplorerBar)
-                        this.imagePadding = new Padding(1, 1, 1, 1);
+                        this.imagePadding = this.CreateScaledPadding(1, 1, 1, 1);
                     else
-                        this.imagePadding = new Padding(3, 3, 3, 3);
+                        this.imagePadding = this.CreateScaledPadding(3, 3, 3, 3);
                 }
 
                 return this.imagePadding;
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Example: with the explorer-bar view style this is 1 + 1 = 2, otherwise 3 + 3 = 6.
+        /// Example: at 96 DPI this is 1 + 1 = 2 with the explorer-bar view style, otherwise
+        /// 3 + 3 = 6; at 144 DPI the same sums are 2 + 2 = 4 and 5 + 5 = 10.
         /// </summary>
         internal int ImagePaddingHorzTotal
         {
@@ -156,7 +163,7 @@
             get
             {
                 if (null == this.paddingBetweenTextAndImage)
-                    this.paddingBetweenTextAndImage = new Padding(3, 3, 3, 3);
+                    this.paddingBetweenTextAndImage = this.CreateScaledPadding(3, 3, 3, 3);
 
                 return this.paddingBetweenTextAndImage;
             }
@@ -172,17 +179,17 @@
                 if (null == this.textPadding)
                 {
                     // The checks run in order, so the toolbox style takes precedence: a toolbox
-                    // bar in the explorer-bar view style still gets 3,1,3,1.
+                    // bar in the explorer-bar view style still gets 3,1,3,1 (before scaling).
                     if (this.explorerBar.IsToolboxStyle)
-                        this.textPadding = new Padding(3, 1, 3, 1);
+                        this.textPadding = this.CreateScaledPadding(3, 1, 3, 1);
                     else
                     if (this.explorerBar.IsViewStyleExplorerBar)
-                        this.textPadding = new Padding(11, 6, 1, 5);
+                        this.textPadding = this.CreateScaledPadding(11, 6, 1, 5);
                     else
                     if (this.explorerBar.IsViewStyleOffice2003)
-                        this.textPadding = new Padding(3, 5, 3, 5);
+                        this.textPadding = this.CreateScaledPadding(3, 5, 3, 5);
                     else
-                        this.textPadding = new Padding(3, 3, 3, 3);
+                        this.textPadding = this.CreateScaledPadding(3, 3, 3, 3);
                 }
 
                 return this.textPadding;
@@ -195,8 +202,8 @@
         }
 
         /// <summary>
-        /// Example: the explorer-bar view style (not toolbox) gives 6 + 5 = 11, and the final
-        /// fallback gives 3 + 3 = 6.
+        /// Example: at 96 DPI the explorer-bar view style (not toolbox) gives 6 + 5 = 11, and the
+        /// final fallback gives 3 + 3 = 6; at 144 DPI they give 9 + 8 = 17 and 5 + 5 = 10.
         /// </summary>
         internal int TextPaddingVertTotal
         {
@@ -211,7 +218,7 @@
             get
             {
                 if (null == this.textPaddingNavigationPaneHeader)
-                    this.textPaddingNavigationPaneHeader = new Padding(1, 1, 1, 1);
+                    this.textPaddingNavigationPaneHeader = this.CreateScaledPadding(1, 1, 1, 1);
 
                 return this.textPaddingNavigationPaneHeader;
             }
@@ -291,6 +298,16 @@
                     currentTextFont = newFont;
             }
 
+            // Navigation pane headers use their own text padding; other headers use
+            // TextPaddingVertTotal. The total is read before the Graphics is taken below, because
+            // building a padding may itself need the cached Graphics to learn the resolution.
+            int textPaddingVertTotal;
+
+            if (isNavigationPaneHeader)
+                textPaddingVertTotal = explorerBar.Metrics.Header.TextPaddingVertTotalNavigationPaneHeader;
+            else
+                textPaddingVertTotal = explorerBar.Metrics.Header.TextPaddingVertTotal;
+
             // The cached Graphics is released once both measurements are done, before the image
             // and border arithmetic.
             Graphics graphics = DrawUtility.GetCachedGraphics(explorerBar);
@@ -314,12 +331,7 @@
             else
                 textHeight = singleLineSize.Height;
 
-            // Navigation pane headers add the 1 + 1 padding; other headers add
-            // TextPaddingVertTotal.
-            if (isNavigationPaneHeader)
-                textHeight += explorerBar.Metrics.Header.TextPaddingVertTotalNavigationPaneHeader;
-            else
-                textHeight += explorerBar.Metrics.Header.TextPaddingVertTotal;
+            textHeight += textPaddingVertTotal;
 
             DrawUtility.ReleaseCachedGraphics(graphics);
 
@@ -354,15 +366,73 @@
         }
         #endregion // GetHeight
 
+        #region Resolution Scaling
+
+        /// <summary>
+        /// The resolution the padding values in this class are written for; at this resolution
+        /// they are used exactly as they stand.
+        /// </summary>
+        private const int DESIGN_DPI = 96;
+
+        /// <summary>
+        /// Resolution of the explorer bar's display, read once and kept until the next reset. A
+        /// resolution below DESIGN_DPI is raised to it, so paddings are never made smaller.
+        /// </summary>
+        private Size DeviceDpi
+        {
+            get
+            {
+                if (this.deviceDpi.IsEmpty)
+                {
+                    Graphics graphics = DrawUtility.GetCachedGraphics(this.explorerBar);
+
+                    this.deviceDpi = new Size(
+                        Math.Max(DESIGN_DPI, (int)Math.Round(graphics.DpiX)),
+                        Math.Max(DESIGN_DPI, (int)Math.Round(graphics.DpiY)));
+
+                    DrawUtility.ReleaseCachedGraphics(graphics);
+                }
+
+                return this.deviceDpi;
+            }
+        }
+
+        /// <summary>
+        /// Builds a padding from values written for DESIGN_DPI. Left and right follow the
+        /// horizontal resolution, top and bottom the vertical one.
+        /// </summary>
+        private Padding CreateScaledPadding(int left, int top, int right, int bottom)
+        {
+            Size dpi = this.DeviceDpi;
+
+            return new Padding(
+                ScaleToDpi(left, dpi.Width),
+                ScaleToDpi(top, dpi.Height),
+                ScaleToDpi(right, dpi.Width),
+                ScaleToDpi(bottom, dpi.Height));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel with halves going up. Example: 3 pixels become 4 at
+        /// 120 DPI and 5 at 144 DPI, and 0 stays 0.
+        /// </summary>
+        private static int ScaleToDpi(int pixels, int dpi)
+        {
+            return (pixels * dpi + DESIGN_DPI / 2) / DESIGN_DPI;
+        }
+        #endregion // Resolution Scaling
+
         #region ResetCachedMetrics
 
         /// <summary>
-        /// Clears the style-dependent paddings so they are rebuilt on the next read and tells the
-        /// groups to drop cached header heights derived from them; without this call a style change
-        /// keeps the old paddings and heights.
+        /// Clears the cached paddings and the resolution they were scaled to, so they are rebuilt
+        /// on the next read, and tells the groups to drop cached header heights derived from them;
+        /// without this call a style or resolution change keeps the old paddings and heights.
         /// </summary>
         internal void ResetCachedMetrics()
         {
+            this.deviceDpi = Size.Empty;
+            this.expandButtonPadding = null;
             this.imagePadding = null;
             this.textPadding = null;
             this.paddingBetweenTextAndImage = null;
